In MapPlayer, the steps of a map move each repeat the same completion flag and frame-by-frame waiting loop, so a change to how a step is awaited has to be made three times. The move's 0.75 second length is also typed separately for each focus, pause and tween. The guards around focusing a stage and showing or hiding the figure are repeated too. Please have each of these stated once, so that the pieces cannot drift apart when the move is retuned. The order of steps, the timing and everything callers get from a move must stay exactly as they are.

The move is a coroutine made of smaller coroutines: HideCharacter, MoveCharacter and ShowCharacter. Each starts something that reports its end through a callback, either a smoke play or a tween, and then has to hold the sequence until that callback arrives. The need here is maintenance rather than a fault a player can see, so my first rule is that the running game behaves as it does today.

The clearest repetition is the wait. All three steps declare a local isComplete, set it to true in a callback, yield null once, and then yield null for as long as the flag is false. The surrounding work differs, but those pieces are the same in each. If someone wants a step to wait differently, they must find three copies and keep them equal, and nothing in the code tells them that the copies belong together.

The second repetition is the number 0.75. It is the length given to the focus on the source stage, the pause after it, the focus on the target stage, the tween, and the pause after the reveal. Some of these depend on each other: the comment above the first pause says outright that it matches the focus started in Move. Suppose I shorten only that focus to 0.5. The pause still lasts 0.75, so the token sits idle for an extra quarter second and the comment has become untrue.

The third repetition is smaller. Both SetFocus calls sit inside their own check that psm is not null, and both the hiding and the revealing callbacks check the figure for null before calling SetActive on its gameObject. Each pair differs only in a stage or a boolean. They belong in the same cleanup because they are the other places where the steps of a move say one thing twice.

For the wait I want one private coroutine, RunStep, that takes the work to begin. It hands that work a completion callback, yields once, and loops until the callback has fired. The parameter is an Action<Action>, because what varies between the steps is how the callback gets attached: the smoke takes it as the second argument of Play, while the tween takes it through OnComplete. With that shape neither step needs to know about a flag.

I considered the tools that the libraries already offer. DOTween can give a yieldable object for a tween, but that would serve only MoveCharacter and leave the two smoke steps with their loops. It could also end differently when a tween is killed, where the present loop waits for OnComplete alone. Unity's WaitUntil would replace the loop but not the flag or the callback, so most of the repetition would survive. A small helper covers all three steps and keeps today's waiting rule literally.

The first yield in that rule matters and I keep it. Say a smoke play reports its end immediately, in frame 100, while Play is still running. Today isComplete is already true when the code reaches yield return null, so the step resumes in frame 101 and finishes there. In RunStep the flag is set during begin, the same single yield follows, and the step again finishes in frame 101. Testing the flag before yielding would finish it in frame 100 and shift everything after it by a frame.

For a play that ends later, say between the checks of frames 129 and 130, the present loop sees the flag in frame 130 and leaves. The shared loop does the same. The one structural difference is an extra level of nested coroutine, since each step now yields RunStep. Unity should resume a parent coroutine in the same frame in which its child ends, and the sequence already relies on nesting when it yields MoveCharacter, so I expect no added frame. That is still worth confirming in play mode.

I pass callbacks to the smoke and the tween as lambdas that call complete, rather than passing complete itself. OnComplete expects DOTween's own delegate type, and an Action variable does not convert to it, whereas a lambda does. The smoke's Play may well take plain Action parameters, but a lambda fits in the same way as the ones given to it now, so I need not depend on its exact signature.

The duration becomes a constant, StepSeconds, with the value 0.75f, used for both focuses, both pauses and the tween. I considered separate constants for focus, travel and pause, but five uses of one value, one of them documented as matching another, suggest a single tempo. Splitting it later is easy if a designer wants a slower walk. I also take the number out of the comments that quote it, so they stay true whatever the constant says. The smoke's own running time is not covered by it.

The focus helper needs care over the boolean. Move passes false for the source stage and the sequence passes true for the target. I do not want to invent a meaning for SetFocus's second argument, so the helper's parameter is named isTarget, which says exactly what distinguishes the two calls here. With psm null, neither call focuses anything today and neither will afterwards; with psm set, the source still gets false and the target true, each with 0.75.

In the reveal, the order inside the load callback has to survive. Take a load that returns null: today SetCharacter is skipped, the existing figure is made active again, and the smoke resumes. Afterwards the same three things happen in the same order, with SetCharacterActive(true) doing the middle one. With a successful load, SetCharacter stores the new figure first, so the helper, which reads the field, acts on the new figure. Renaming the callback's parameter to loaded also ends the shadowing of that field.

Some things I deliberately leave alone. The early yield break above each smoke play stays in its own method, because in ShowCharacter it also skips the pause after the reveal; moving it into a shared helper would make that pause run where it does not today. A load that never calls back still leaves the smoke paused and the move waiting, as the comment there admits. Adding a timeout would be a change of behaviour and deserves its own decision.

Nothing public changes. The map code calls Move with two stages and a callback, and also uses SetCharacter, SetVisible, SetPosition and SetPinchScalingManager; all of those keep their signatures, and the new members are private. A play mode test should pin down a step that completes immediately taking exactly one frame, a later completion being noticed on the same frame as before, a null load bringing the old figure back, and a move without a pinch-scaling manager still running to its end.

@@ -17,6 +17,9 @@
 {
 	public class MapPlayer : MonoBehaviour
 	{
+		// Length of each timed part of a move: the two focuses, the tween and the two pauses.
+		const float StepSeconds = 0.75f;
+
 		public MapPlayerSmoke smoke;
 
 		PinchScalingManager psm;
@@ -92,6 +95,15 @@
 			}
 		}
 
+		void SetCharacterActive(bool active)
+		{
+			// The token may have no character, in which case there is nothing to show or hide.
+			if (character != null)
+			{
+				character.gameObject.SetActive(active);
+			}
+		}
+
 		public void SetVisible(bool visible)
 		{
 			gameObject.SetActive(visible);
@@ -114,18 +126,15 @@
 			this.moveEnd = moveEnd;
 
 			SetPosition(from);
-			if (psm != null)
-			{
-				psm.SetFocus(from.gameObject, false, 0.75f);
-			}
+			FocusStage(from, false);
 
 			StartCoroutine(MoveAnimation(from, to));
 		}
 
 		IEnumerator MoveAnimation(UiStage from, UiStage to)
 		{
-			// This wait matches the 0.75 s focus on the source stage started in Move.
-			yield return new WaitForSeconds(0.75f);
+			// This wait matches the focus on the source stage started in Move.
+			yield return new WaitForSeconds(StepSeconds);
 
 			isAnimating = true;
 
@@ -135,10 +144,7 @@
 				yield return HideCharacter();
 			}
 
-			if (psm != null)
-			{
-				psm.SetFocus(to.gameObject, true, 0.75f);
-			}
+			FocusStage(to, true);
 
 			yield return MoveCharacter(to);
 
@@ -162,21 +168,60 @@
 				yield break;
 			}
 
-			var isComplete = false;
 			// The first callback runs at the smoke's hide point, where the smoke is paused; it
 			// hides the figure and resumes the smoke. The second callback marks the end.
-			smoke.Play(() =>
-			{
-				if (character != null)
+			yield return RunStep(complete => smoke.Play(() =>
+			{
+				SetCharacterActive(false);
+				smoke.Resume();
+			}, () => complete()));
+		}
+
+		IEnumerator MoveCharacter(UiStage to)
+		{
+			// The eased tween moves the token while Update, seeing the motion, plays the walk.
+			yield return RunStep(complete => transform
+				.DOLocalMove(to.transform.localPosition, StepSeconds, false)
+				.SetEase(Ease.OutCubic)
+				.OnComplete(() => complete()));
+		}
+
+		IEnumerator ShowCharacter(UiStage to)
+		{
+			if (smoke == null)
+			{
+				yield break;
+			}
+
+			yield return RunStep(complete => smoke.Play(() =>
+			{
+				// The smoke stays paused until the load callback resumes it, so a load that never
+				// calls back stalls the move. A failed load gives null and keeps the old figure.
+				MapLoadCharacter.LoadCharacter(to.mapChar, loaded =>
 				{
-					character.gameObject.SetActive(false);
-				}
-				smoke.Resume();
-			}, () =>
+					if (loaded != null)
+					{
+						SetCharacter(loaded);
+					}
+					SetCharacterActive(true);
+					smoke.Resume();
+				});
+			}, () => complete()));
+
+			// This extra pause follows the reveal before the move counts as finished.
+			yield return new WaitForSeconds(StepSeconds);
+		}
+
+		// Starts one step of a move and waits until the step calls the callback it is given.
+		IEnumerator RunStep(Action<Action> begin)
+		{
+			var isComplete = false;
+			begin(() =>
 			{
 				isComplete = true;
 			});
 
+			// A step always takes at least one frame, even when it completes at once.
 			yield return null;
 			while (isComplete == false)
 			{
@@ -184,62 +229,13 @@
 			}
 		}
 
-		IEnumerator MoveCharacter(UiStage to)
-		{
-			var isComplete = false;
-			// The 0.75 s eased tween moves the token while Update, seeing the motion, plays the
-			// walk.
-			transform.DOLocalMove(to.transform.localPosition, 0.75f, false)
-				.SetEase(Ease.OutCubic)
-				.OnComplete(() =>
-				{
-					isComplete = true;
-				});
-
-			yield return null;
-			while (isComplete == false)
-			{
-				yield return null;
-			}
-		}
-
-		IEnumerator ShowCharacter(UiStage to)
-		{
-			if (smoke == null)
-			{
-				yield break;
-			}
-
-			var isComplete = false;
-			smoke.Play(() =>
-			{
-				// The smoke stays paused until the load callback resumes it, so a load that never
-				// calls back stalls the move. A failed load gives null and keeps the old figure.
-				MapLoadCharacter.LoadCharacter(to.mapChar, character =>
-				{
-					if (character != null)
-					{
-						SetCharacter(character);
-					}
-					if (this.character != null)
-					{
-						this.character.gameObject.SetActive(true);
-					}
-					smoke.Resume();
-				});
-			}, () =>
-			{
-				isComplete = true;
-			});
-
-			yield return null;
-			while (isComplete == false)
-			{
-				yield return null;
-			}
-
-			// This extra 0.75 s pause follows the reveal before the move counts as finished.
-			yield return new WaitForSeconds(0.75f);
+		// isTarget is true for the stage the token moves to and false for the one it leaves.
+		void FocusStage(UiStage stage, bool isTarget)
+		{
+			if (psm != null)
+			{
+				psm.SetFocus(stage.gameObject, isTarget, StepSeconds);
+			}
 		}
 
 		public static Direction GetDirection(Vector3 a, Vector3 b)
